Reports that reach the console controller before its window is ready are lost. Detected package states are ignored until the window handle exists, and status text and progress are ignored until the window has been built. If detection finishes early, the user sees a component list with no detected states and is never offered a required upgrade. The latest early report of each kind should show up once the window can take it, including the upgrade check that follows detection. Progress should also reach the window on the UI thread, as status text does. Reports to a ready window should otherwise behave as now.

The controller takes three kinds of report from the installation side: detected package states, status text and progress. Each has its own idea of what to do when the window is not ready. `SetDetectedStates` acts only if `_console.IsHandleCreated` is true and otherwise does nothing. `SetInstallationStatus` and `SetInstallationProgress` test only whether `_console` is null, and drop the value if it is. Nothing remembers what was dropped, so whether the user sees a report depends on timing.

Detection is the one that hurts. The bootstrapper wrapper creates the controller itself and calls `SetDetectedStates` with its two package lists, probably from an engine thread that runs independently of the window's start-up. The class header says what a detection report sets off: the states are stored, merged with the components, handed to the window, and an upgrade is requested unless one is running. If the report comes a moment too early, none of that happens, and nothing tells the wrapper to send it again.

There is a harsher variant too. `SetDetectedStates` reads `_console.IsHandleCreated` without checking that `_console` exists, so a report that arrives before the window is built throws a `NullReferenceException`, where the other two methods quietly return. One rule for "the window is not ready" removes that difference, so I define ready as built and having a handle, and use it for all three.

I considered making the caller wait until the handle exists. That would block the detection callback on the UI thread's start-up, and if the report ever came from the UI thread it would never finish. Forcing the handle into existence from `SetDetectedStates` is worse, because the handle would then belong to whichever thread asked for it. Holding the report and replaying it from the window's own `HandleCreated` event avoids both.

I keep only the latest report of each kind, not a queue. A detection result describes the whole current state, and so do a status line and a progress value, so replaying superseded ones would only make the window flicker through old values. A dictionary keyed by the kind of report gives this directly, since a second early report overwrites the first.

The timing between threads needs care. Suppose the reporting thread finds no handle, the UI thread then creates it and finds nothing held, and only then does the reporting thread store its report: it would be lost again. I therefore do the readiness test and the store under one lock, and the replay takes reports out under the same lock. If the test sees no handle, the event has yet to fire, so the replay comes later and finds the report. The lock is never held while calling into the window, because a marshalled call probably waits for the UI thread, and that thread may itself want the lock.

A second race concerns order. Once the handle exists, a new report may go straight through while an older one is still waiting for replay, and the older one must not land on top of it. A direct delivery therefore discards any held report of its kind first. The replay also removes each report just before applying it, not all of them up front, which keeps the window for stale values small.

The replay is posted with `BeginInvoke` from the `HandleCreated` handler instead of running inside it. The handle appears in the middle of the form's start-up, and applying detection there could open an upgrade prompt while the window is still loading. The upgraders also consult the controller's `DisabledComponents`, which are filled by the agent upgrade check that the window starts, probably while loading. Posting lets the current start-up work finish first. I subscribe right after the window is constructed, before `SetHeight` can touch it. Whether the constructor itself ever creates the handle still has to be checked, but I don't expect it to.

Replay order matters as well. Status goes first, progress next, detection last, because detection can start an upgrade that reports its own status and progress. If the held status came after that, a stale line would overwrite the upgrade's message.

The package lists need a copy when they are held. The wrapper passes lists it keeps as fields, and once `SetDetectedStates` has returned it is free to refill them for another detection while the held report still waits. A report to a ready window keeps passing the caller's own lists, so whatever stores them today stores the same objects. The copy lets a null list through as null, since an early call with null does no harm today once the window is built, and it should not start throwing at that point.

Take a window that is built but has no handle, and a detection report with three packages. Under the present lines `IsHandleCreated` is false and the three packages go nowhere. Under the new lines they are copied and held, and once the handle exists the replay calls `SetDetectedStatatesUIInvariant` with them. Now take the status texts "Detecting" and "Ready" sent before the window is built: today the null test drops both, whereas afterwards "Ready" appears once and "Detecting" never does.

Progress changes in one more way. `SetInstallationProgress` calls `_console.SetProgress` directly on the calling thread, while status text goes through `UIInvoker`. With all three sharing one delivery path, progress is marshalled too. If `SetProgress` already does its own marshalling, the extra step should be harmless, but a caller off the UI thread will now probably wait for the window to take the value, as it does with status text.

Some effects remain for callers. Status and progress sent to a window that is built but has no handle are applied a little later than today, when nothing is visible anyway, and they win over any initial text the window sets while loading. Reports that arrive after the window has closed are held and simply never replayed. If the form ever recreates its handle, the event fires again, so a report caught in the gap is replayed instead of lost.

Tests should pin down the ordering, not just the happy path. Worth having are a detection report before the window is built and another before the handle exists, both applied exactly once after the handle appears. Two early statuses should yield only the second. An early progress of 40 followed by a direct 60 before the replay runs should leave 60 in place. Changing the caller's list after an early report should not alter what is replayed, and a report to a ready window should still pass the very lists it was given.

@@ -3,9 +3,10 @@
  * InstallationComponents.xml next to the executing assembly. When detected packages are reported,
  * it stores them in InstallationData, merges them with the components through
  * PackageStateComponents, hands the result to the window and asks the upgraders factory for an
- * upgrade unless one is already running. Status text is marshalled to the UI thread through
- * UIInvoker. Run or BuildMainConsoleWindow must come first, since the window field they create is
- * used by most other members.
+ * upgrade unless one is already running. Detected states, status text and progress that arrive
+ * before the window handle exists are held, the latest of each kind, and replayed once it does;
+ * later ones are marshalled to the UI thread through UIInvoker. For most other members Run or
+ * BuildMainConsoleWindow must come first, since they use the window field created there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,31 @@
 		/// </summary>
 		List<string> _disabledComponents = new List<string>();
 
+		/// <summary>
+		/// The kinds of report that can arrive before the window is able to show them.
+		/// </summary>
+		private enum ReportKind
+		{
+			Status,
+			Progress,
+			DetectedStates
+		}
+
+		//Detected states come last: they can start an upgrade, which reports a status of its own
+		private static readonly ReportKind[] ReplayOrder =
+		{
+			ReportKind.Status,
+			ReportKind.Progress,
+			ReportKind.DetectedStates
+		};
+
+		//Guards _heldReports; never held while calling into the window
+		private readonly object _reportLock = new object();
+
+		//Holds the latest early report of each kind until the window handle exists
+		private readonly Dictionary<ReportKind, MethodInvoker> _heldReports =
+			new Dictionary<ReportKind, MethodInvoker>();
+
 		//Retrieve related product given its upgrade guid
 		[DllImport("msi.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		static extern uint MsiEnumRelatedProducts(string strUpgradeCode,
@@ -112,6 +138,9 @@
 		public void BuildMainConsoleWindow(BootstrapperWrapperBase bootstrapper)
 		{
 			_console = new TCConsoleMain();
+			// Subscribed before anything else touches the window, so the creation of its handle is
+			// not missed.
+			_console.HandleCreated += OnConsoleHandleCreated;
 			_console.Bootstrapper = bootstrapper;
 
 			_console.Controller = this;
@@ -180,12 +209,14 @@
 
 		public void SetDetectedStates(List<PackageInfo> packages, List<PackageInfo> relatedPackages)
 		{
-			// Before the window handle exists the detected states are ignored, because the UI
-			// invoke needs a handle.
-			if(_console.IsHandleCreated)
-			{
-				UIInvoker.CallInvokeAvare(_console, () => SetDetectedStatatesUIInvariant(packages, relatedPackages));
-			}
+			// A held report outlives this call, so it gets its own copies of the lists: the caller
+			// may refill them for the next detection before the replay.
+			List<PackageInfo> heldPackages = CopyPackages(packages);
+			List<PackageInfo> heldRelatedPackages = CopyPackages(relatedPackages);
+
+			DeliverReport(ReportKind.DetectedStates,
+				() => SetDetectedStatatesUIInvariant(packages, relatedPackages),
+				() => SetDetectedStatatesUIInvariant(heldPackages, heldRelatedPackages));
 		}
 
 		private void SetDetectedStatatesUIInvariant(List<PackageInfo> packages, List<PackageInfo> relatedPackages)
@@ -202,6 +233,63 @@
 		}
 
 
+		/// <summary>
+		/// Applies a report on the UI thread, or holds it until the window handle exists
+		/// </summary>
+		/// <param name="kind">A newer report replaces a held one of the same kind</param>
+		/// <param name="apply">Shows the report in the window</param>
+		/// <param name="replay">Used instead of apply when the report is held, if given</param>
+		private void DeliverReport(ReportKind kind, MethodInvoker apply, MethodInvoker replay = null)
+		{
+			lock(_reportLock)
+			{
+				// Tested under the lock: if there is no handle yet, HandleCreated is still to come
+				// and its replay will find the report stored here.
+				if(_console == null || !_console.IsHandleCreated)
+				{
+					_heldReports[kind] = replay ?? apply;
+					return;
+				}
+
+				// An older report still waiting for replay must not overwrite this one.
+				_heldReports.Remove(kind);
+			}
+
+			UIInvoker.CallInvokeAvare(_console, () => apply());
+		}
+
+		private void OnConsoleHandleCreated(object sender, EventArgs e)
+		{
+			// Posted rather than called, so the window finishes its current start-up work before
+			// an upgrade prompt can appear.
+			_console.BeginInvoke(new MethodInvoker(ReplayHeldReports));
+		}
+
+		/// <summary>
+		/// Applies the held reports. Runs on the UI thread
+		/// </summary>
+		private void ReplayHeldReports()
+		{
+			foreach(ReportKind kind in ReplayOrder)
+			{
+				MethodInvoker replay;
+				lock(_reportLock)
+				{
+					// Taken one at a time, so a newer report can still discard a waiting one.
+					if(!_heldReports.TryGetValue(kind, out replay))
+						continue;
+					_heldReports.Remove(kind);
+				}
+
+				replay();
+			}
+		}
+
+		private static List<PackageInfo> CopyPackages(List<PackageInfo> packages)
+		{
+			return packages == null ? null : new List<PackageInfo>(packages);
+		}
+
 		internal void ExecuteRequiredUpgrade(List<PackageInfo> packages, bool ask,
 			MSIPropertyCollection installProperties = null)
 		{
@@ -251,10 +339,9 @@
 
 		public void SetInstallationStatus(string text)
 		{
-			// Calls before the window is built are dropped; otherwise the text is set on the UI
-			// thread.
-			if(_console != null)
-				UIInvoker.CallInvokeAvare(_console, () => _console.SetInstallationStatus(text));
+			// Until the window handle exists only the latest text is kept; it is shown once the
+			// window is ready.
+			DeliverReport(ReportKind.Status, () => _console.SetInstallationStatus(text));
 		}
 
 		/// <summary>
@@ -263,9 +350,8 @@
 		/// <param name="progress"></param>
 		internal void SetInstallationProgress(int progress)
 		{
-			// Does nothing until the window has been built.
-			if(_console != null)
-				_console.SetProgress(progress);
+			// Held and marshalled in the same way as the status text.
+			DeliverReport(ReportKind.Progress, () => _console.SetProgress(progress));
 		}
 
 		/// <summary>
